When FileSourceSettings is filled from a core object, listeners hear about new values while the remaining file settings are still old. TriggerMask and TriggerFileExtensionRename are announced twice, and KeepFolderTreeAfterImportingFiles and MaximumSubfolderLevelToPoll are never announced, there or on plain assignment. A bound view can therefore show a mixed or outdated configuration.

ConvertFromCoreModel should put every file setting and NormalizeImages in place first, and then announce each property declared in this class exactly once, even if its value is unchanged. A value that a listener assigns in response should then stand. The two silent properties should also notify on every assignment. Constructing an object should stay silent.

ConvertFromCoreModel fills the object by assigning one property after another. The header comment says that most of these properties pass their own name to OnPropertyChanged on every assignment, so the conversion is interleaved with listener code. The first assignment is FileExtensionMask, and its listener runs when TriggerMask, WatchedFolder and everything else in the sequence still hold their previous values. The cause is that storing a value and announcing it are the same step, while a conversion is logically one update of many values.

The same sequence has two smaller faults. TriggerFileExtensionRename and TriggerMask are each assigned a second time after WatchedFolder, from the same core properties, so listeners hear about each of them twice for no new information. At the end, KeepFolderTreeAfterImportingFiles and MaximumSubfolderLevelToPoll go through auto-properties, which announce nothing. That silence is not limited to conversion, because an ordinary assignment to either property goes unnoticed too.

A concrete case shows the effect. Suppose the object holds WatchedFolder "C:\in", ProcessSubfolders false and MaximumSubfolderLevelToPoll 1, and the core object holds "D:\scan", true and 3. Under the present lines, a listener that reacts to ProcessSubfolders by reading the other two gets "C:\in" and 1, because both are assigned later. The WatchedFolder notification corrects the folder afterwards, but nothing ever says that the level has become 3. A view that refreshes only on notifications keeps showing 1.

With the new order, the same listener gets "D:\scan" and 3 when it hears about ProcessSubfolders, because all values are stored before the first of these announcements. A later notification names MaximumSubfolderLevelToPoll itself, so a view bound only to that property also refreshes. If TriggerMask changes from "*.trg" to "*.done", its name is raised once instead of twice, and the value read at that moment is "*.done".

I split the conversion into two private steps. CopyFileSettingsFromCore writes the backing fields, and NotifyFileSettingsConverted then walks a fixed list of names and calls OnPropertyChanged for each. Writing fields is safe here because the setters only store the value and raise the notification, as the WatchedFolder setter shows, so no validation is bypassed. The two auto-properties need backing fields for this, and their setters then follow the same pattern as the rest.

An alternative is a suspend flag that makes the setters queue their names while a conversion runs. That would touch every setter, add mutable state to a serialized settings class, and need a try/finally so that an exception does not leave notifications switched off. The conversion already knows exactly which properties it fills, so a static list of names does the job without any of that state.

I also considered announcing only the values that really differ. The comment in the WatchedFolder setter states that there is no equality check and that assigning the current value still raises a notification. A listener may use a repeated announcement as a signal to refresh, and skipping unchanged values would take that away. The conversion therefore still announces a property whose value is unchanged, only once and at the right time. The order of the names follows the order in which the present assignments first touch each property.

NormalizeImages needs a deliberate position. It is inherited, so I keep assigning it through its property and leave any notification to its own setter. I place that assignment after the field copy and before the announcements from this class. If its setter notifies, a listener finds the new file settings, and listeners of the file settings find the new NormalizeImages value.

The base conversion stays where it is, before any file setting is copied. Properties set there probably raise their own notifications, and a listener to one of those can still read old file settings at that moment. Moving the field copy ahead of the base call would close that gap, but a failure in the base conversion would then leave file settings replaced without any announcement. I prefer to keep the existing order and limit the promise to the properties declared in this class.

One consequence for listeners deserves attention. Today, if a handler for FileExtensionMask assigns WatchedFolder, the conversion later overwrites that assignment with the core value. After the change, the handler runs when copying is finished, so its assignment stands, and WatchedFolder is still announced afterwards in its normal turn. That is the more natural outcome for code that adjusts settings in response to a change. Exceptions improve in a similar way: a handler that throws today interrupts the copying, whereas with the new order the file settings are already complete.

The constructor must change along with the properties. It sets MaximumSubfolderLevelToPoll to 1, and once that property notifies, the assignment would call OnPropertyChanged while the object is still being constructed. No listener can be attached yet, but a derived class might override the method if it is virtual. Writing the field directly keeps construction silent, and the default remains 1.

Serialization should not be affected in form. Both properties keep their DataMember attribute, name, type and public accessors, and the new private fields and the static list carry no DataMember attribute. A deserializer that assigns these properties now passes through a notifying setter, just as it does for WatchedFolder. CloudFileImportSourceSettings derives from this class and calls base.ConvertFromCoreModel, so it gets the new ordering without changes. Anything it assigns after that call is still announced in its own way, if at all.

The cost of the list is that a property name now stands in two places, the setter and ConvertedPropertyNames. A future property has to be added to the field copy and to the list, and a rename has to update both texts. I correct the comment in the WatchedFolder setter to say so and document the requirement on the list itself. The header and the summaries that describe auto-properties, or conversion through properties, also have to change, because they would otherwise be false.

A test should subscribe to PropertyChanged, convert from a core object whose values all differ from the current ones, and check inside the handler that every file setting already matches whenever one of the 16 names arrives. It should also count the names and expect each of the 16 exactly once, with TriggerMask and TriggerFileExtensionRename as the telling cases. A second conversion from the same core object should produce the same 16 names again. Separate cases should assign the two formerly silent properties directly and expect one notification each, check that a new object has level 1, and confirm that a value assigned by a handler survives the conversion.

@@ -1,11 +1,11 @@
 /*
  * Holds the settings of an import source that watches a folder and converts them to and from the
- * core model's FileSourceSettings. Most properties keep a backing field and pass their own name to
- * OnPropertyChanged on every assignment; KeepFolderTreeAfterImportingFiles and
- * MaximumSubfolderLevelToPoll are auto-properties and report nothing. Conversion to core lets the
+ * core model's FileSourceSettings. Every property declared here keeps a backing field and passes
+ * its own name to OnPropertyChanged on every assignment. Conversion to core lets the
  * PassiveImportSourceSettings conversion handle a new core object first, then copies credentials,
- * polling and file settings onto it. Conversion from core runs the base conversion first and then
- * assigns the file settings back.
+ * polling and file settings onto it. Conversion from core runs the base conversion first, then
+ * copies all file settings into the backing fields, and only after that reports each of these
+ * properties once, so that listeners never read a mixture of old and new file settings.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +29,9 @@
     public class FileSourceSettings : PassiveImportSourceSettings, INotifyPropertyChanged, ICoreModelConvertible<CoreImport.ImportSourceSettings>
     {
         /// <summary>
-        /// Backing fields for the notifying properties below; the conversion methods reach them
-        /// through the properties, except at one place where a field is read directly.
+        /// Backing fields for the notifying properties below. Conversion from core writes them
+        /// directly, so that nothing is reported before all of them are in place; conversion to
+        /// core reads the properties, except at one place where a field is read directly.
         /// </summary>
         private string watchedFolder;
         private bool processSubfolders;
@@ -51,6 +52,34 @@
         private bool importXmlAsBinaryContent;
 
         private bool treatEmailBodyAsAttachment;
+        private bool keepFolderTreeAfterImportingFiles;
+        private int maximumSubfolderLevelToPoll;
+
+        /// <summary>
+        /// Names of the properties that ConvertFromCoreModel reports, in the order in which it
+        /// reports them. Every property whose field is written by CopyFileSettingsFromCore must
+        /// be listed here exactly once, otherwise its listeners miss the conversion.
+        /// </summary>
+        private static readonly string[] ConvertedPropertyNames =
+        {
+            "FileExtensionMask",
+            "TriggerMask",
+            "FileDetectionMode",
+            "FileNotModifiedSinceTime",
+            "TriggerFileExtensionRename",
+            "ImportTriggerFile",
+            "IncludeWatchedFolder",
+            "ProcessSubfolders",
+            "SubfolderAsSeparateDocument",
+            "TriggerFileHandling",
+            "TriggerFileMode",
+            "WatchedFolder",
+            "ImportXmlAsBinaryContent",
+            "TreatEmailBodyAsAttachment",
+            "KeepFolderTreeAfterImportingFiles",
+            "MaximumSubfolderLevelToPoll"
+        };
+
         /// <summary>
         /// Initializes a new instance of the FileSourceSettings class
         /// </summary>
@@ -59,7 +88,8 @@
             // DataContractSerializer does not run constructors, so this default of 1 applies to
             // objects built in code or by serializers that do call the constructor; otherwise a
             // payload without this member leaves it at 0.
-            this.MaximumSubfolderLevelToPoll = 1;
+            // The field is written directly, so construction raises no notification.
+            this.maximumSubfolderLevelToPoll = 1;
         }
 
         /// <summary>
@@ -78,8 +108,9 @@
             set
             {
                 this.watchedFolder = value;
-                // The name is a string literal, so renaming the property without changing this
-                // text leaves listeners waiting on the old name.
+                // The name is a string literal here and again in ConvertedPropertyNames, so
+                // renaming the property without changing both texts leaves listeners waiting on
+                // the old name.
                 this.OnPropertyChanged("WatchedFolder");
             }
         }
@@ -321,18 +352,41 @@
         }
 
         /// <summary>
-        /// This auto-property and the one below raise no change notification, so bound listeners
-        /// are not told when they are set, including during ConvertFromCoreModel.
-        /// </summary>
-        [DataMember]
-        public bool KeepFolderTreeAfterImportingFiles { get; set; }
+        /// Gets or sets a value indicating whether to keep the folder tree after importing files
+        /// </summary>
+        [DataMember]
+        public bool KeepFolderTreeAfterImportingFiles
+        {
+            get
+            {
+                return this.keepFolderTreeAfterImportingFiles;
+            }
+
+            set
+            {
+                this.keepFolderTreeAfterImportingFiles = value;
+                this.OnPropertyChanged("KeepFolderTreeAfterImportingFiles");
+            }
+        }
 
         /// <summary>
         /// The constructor sets this to 1; conversion in both directions copies it straight
         /// through, including 0 or negative values.
         /// </summary>
         [DataMember]
-        public int MaximumSubfolderLevelToPoll { get; set; }
+        public int MaximumSubfolderLevelToPoll
+        {
+            get
+            {
+                return this.maximumSubfolderLevelToPoll;
+            }
+
+            set
+            {
+                this.maximumSubfolderLevelToPoll = value;
+                this.OnPropertyChanged("MaximumSubfolderLevelToPoll");
+            }
+        }
 
         /// <summary>
         /// The new core object goes to the overload below, which is chosen over any inherited
@@ -389,8 +443,9 @@
         }
 
         /// <summary>
-        /// The reverse of the copy above: it fills this object from a core FileSourceSettings and
-        /// raises a notification for each notifying property it assigns.
+        /// The reverse of the copy above: it fills this object from a core FileSourceSettings and,
+        /// once all file settings are in place, raises one notification for each property that is
+        /// declared in this class, whether or not its value is different from before.
         /// </summary>
         public override void ConvertFromCoreModel(CoreImport.ImportSourceSettings coreModelObject)
         {
@@ -403,29 +458,50 @@
             // The base conversion has already run on the same core object; credentials, poll cycle
             // and credential storage type are not assigned here, so after this method they hold
             // whatever the base conversion left.
-            this.FileExtensionMask = coreObject.FileExtensionMask;
-            this.TriggerMask = coreObject.TriggerMask;
-            this.FileDetectionMode = coreObject.FileDetectionMode;
-            this.FileNotModifiedSinceTime = coreObject.FileNotModifiedSinceTime;
-            this.TriggerFileExtensionRename = coreObject.TriggerFileExtensionRename;
-            this.ImportTriggerFile = coreObject.ImportTriggerFile;
-            this.IncludeWatchedFolder = coreObject.IncludeWatchedFolder;
-            this.ProcessSubfolders = coreObject.ProcessSubfolders;
-            this.SubfolderAsSeparateDocument = coreObject.SubfolderAsSeparateDocument;
-            this.TriggerFileHandling = coreObject.TriggerFileHandling;
-            this.TriggerFileMode = coreObject.TriggerFileMode;
-            this.WatchedFolder = coreObject.WatchedFolder;
-            this.TriggerFileExtensionRename = coreObject.TriggerFileExtensionRename;
-            this.TriggerMask = coreObject.TriggerMask;
-            this.ImportXmlAsBinaryContent = coreObject.ImportXmlAsBinaryContent;
-            this.TreatEmailBodyAsAttachment = coreObject.TreatEmailBodyAsAttachment;
-            // These two assignments go through auto-properties, so unlike the lines above they
-            // raise no notification.
-            this.KeepFolderTreeAfterImportingFiles = coreObject.KeepFolderTreeAfterImportingFiles;
-            this.MaximumSubfolderLevelToPoll = coreObject.MaximumSubfolderLevelToPoll;
-            // NormalizeImages is restored last, which matches the order of the copy to core.
+            this.CopyFileSettingsFromCore(coreObject);
+            // NormalizeImages is inherited, so it goes through its property. It is restored after
+            // the file settings, as in the copy to core, but before the notifications below, so
+            // that their listeners find it up to date as well.
             this.NormalizeImages = coreObject.NormalizeImages;
-
+            // From here on this method assigns nothing more, so a value that a listener sets in
+            // response to a notification is not overwritten.
+            this.NotifyFileSettingsConverted();
+        }
+
+        /// <summary>
+        /// Copies the file settings of the core object into the backing fields without raising any
+        /// notification; the caller reports them through NotifyFileSettingsConverted afterwards.
+        /// </summary>
+        private void CopyFileSettingsFromCore(CoreImport.FileSourceSettings coreObject)
+        {
+            this.fileExtensionMask = coreObject.FileExtensionMask;
+            this.triggerMask = coreObject.TriggerMask;
+            this.fileDetectionMode = coreObject.FileDetectionMode;
+            this.fileNotModifiedSinceTime = coreObject.FileNotModifiedSinceTime;
+            this.triggerFileExtensionRename = coreObject.TriggerFileExtensionRename;
+            this.importTriggerFile = coreObject.ImportTriggerFile;
+            this.includeWatchedFolder = coreObject.IncludeWatchedFolder;
+            this.processSubfolders = coreObject.ProcessSubfolders;
+            this.subFolderAsSeparateDocument = coreObject.SubfolderAsSeparateDocument;
+            this.triggerFileHandling = coreObject.TriggerFileHandling;
+            this.triggerFileMode = coreObject.TriggerFileMode;
+            this.watchedFolder = coreObject.WatchedFolder;
+            this.importXmlAsBinaryContent = coreObject.ImportXmlAsBinaryContent;
+            this.treatEmailBodyAsAttachment = coreObject.TreatEmailBodyAsAttachment;
+            this.keepFolderTreeAfterImportingFiles = coreObject.KeepFolderTreeAfterImportingFiles;
+            this.maximumSubfolderLevelToPoll = coreObject.MaximumSubfolderLevelToPoll;
+        }
+
+        /// <summary>
+        /// Reports every property filled by CopyFileSettingsFromCore once. Like the setters, it
+        /// does not check whether a value is different from before.
+        /// </summary>
+        private void NotifyFileSettingsConverted()
+        {
+            foreach (string propertyName in ConvertedPropertyNames)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
         }
 
     }
